The toolbar check button on the object parameters grid does nothing visible when clicked. It only records the choice, so the grid keeps showing the old set of parameters until something else loads the data again, and meanwhile the button contradicts what is on screen. Clicking it should reload the parameters of the object on show straight away, with a wait cursor while that runs. If the reload query fails, the button and the grid should both stay as they were. With no object's parameters loaded, the click should just be remembered for the next load, as today.

The click handler today does two things: it inverts e.Action.Checked and copies the result into _allParams. Nothing in it touches the data. The only reader of the flag in the code I am changing is GetDataSource, which passes it as the second argument of ObjectTableParameters, and the comment on the field says outright that a new value takes effect when the data is next loaded. So the button is really a setting for a later fetch, although it looks like a view switch.

Take a form opened with ObjectID 42 and the button unchecked. GetDataSource stores 42 and calls ObjectTableParameters(42, false). The user clicks; Checked becomes true, _allParams becomes true, and no query runs. The grid still holds the list fetched with false under a button that says true. A second click takes both back to false, so the user may well conclude that the button is broken. What I want is that the first click ends in ObjectTableParameters(42, true) with that list in the grid, and the second click in ObjectTableParameters(42, false).

The form already keeps what a reload needs. _currentObjectID holds the ID from the last fetch, and the header comment says that the DataSource setter rebuilds the columns from the list it is given. Fetching a new list and assigning it to DataSource therefore brings the columns along with the rows, which matters because the field-name arrays may well differ between the two modes. I don't need a separate path for columns.

The obvious shortcut is for the handler to set the flag and then assign GetDataSource() to DataSource. I don't like it for two reasons. GetDataSource goes back to the form parameters, so if ObjectID there has changed without a load, a click meant to widen the current view would jump to another object. And when ObjectID is not assigned, it returns the base data source, which would then go through a setter that expects a parameters list; the comment above InitColumns says that the cast throws InvalidCastException for any other list. The toggle should act on the object that was loaded, so it uses the stored ID. The base form may well have a refresh method of its own, but I would have to check what it does before relying on it, and it would probably end up in GetDataSource anyway.

Using the stored ID raises the question of whether there is one. As a plain long it starts at 0, and 0 cannot be told apart from a real value without assuming something about IDs. Making the field a nullable long settles that: null means that no object's parameters were fetched. The field carries no access modifier, so it is private to the class and its type can change without affecting anyone outside.

That meaning has to hold after later loads too. If the form first shows object 42 and is then loaded with no ObjectID, the present code leaves 42 in the field, which does no harm while the toggle ignores it. Once the toggle reads it, a click would bring 42 back over the base data. So the branch without an ObjectID has to set the field to null.

The same care applies to when the ID is stored. At present it is assigned before the query runs, so a failed load of object 43 would leave 43 in the field while the grid probably still shows 42. I store it only once the fetch has returned, and in the other branch I clear it only once the base call has returned. The arguments of the query and the value that GetDataSource returns are the same as before in both branches.

In the handler the order of steps decides what a failure looks like. I work out the wanted state as the inverse of e.Action.Checked, fetch with it, and only then set _allParams, the check state and DataSource. If the query throws for object 42 while the button is unchecked, Checked is still false, _allParams is still false and the old list is still assigned, so the next click tries the same thing again. Flipping first and undoing in a catch block would reach the same place with more code. The exception itself is not swallowed; it leaves the handler and goes wherever the application deals with such errors.

With no object loaded, the handler sets the flag and the check state and returns. That is exactly the present behaviour: starting unchecked, a click gives Checked true and _allParams true, no query runs, and the next load that has an ObjectID passes true. This also covers a click made before the first load.

A click now costs a query on the thread that handles the click, where before it cost nothing. I show the wait cursor for the duration and restore the previous cursor in a finally block, so a failing query cannot leave it behind. System.Windows.Forms is already used by the file, judging by its form and toolbar types, so Cursor and Cursors should need nothing new. Moving the fetch to the background would be out of proportion for one object's parameters, and it would bring in the question of clicks arriving during a load.

Both callers of the query should share one small method that takes the ID and the flag as arguments. The handler has to ask for the new mode before the field holds it, which the present line in GetDataSource cannot do because it reads _allParams directly. The comments on the flag and at the top of the file describe the delayed effect, so they have to be rewritten as well. ObjectParametersTableForm names this class as its master form, and it needs nothing different, since the class name stays and no public member changes its signature.

A test should use a stand-in for the data layer that records its arguments. With ObjectID 42, a load and one click should record (42, false) and then (42, true), with the second list in DataSource. With no ObjectID, a click should record nothing, and a later load of 42 should record (42, true). With a query that throws on the click, the check state and DataSource should be unchanged and the next load should still pass false. One thing to check by hand is whether the base form holds unsaved cell edits when DataSource is replaced, because a click can now do that at a moment when previously it could not.

@@ -1,9 +1,10 @@
 /*
  * Shows one object's parameters in a DevExpress grid with cell merging. GetDataSource reads
  * ObjectID from the form parameters and fetches ObjectTableParameters. The DataSource setter then
- * rebuilds the columns from that list's field-name arrays. A toolbar check button flips the
- * _allParams flag, which the next fetch passes along. The flag and the stored object ID are the
- * only state kept between calls.
+ * rebuilds the columns from that list's field-name arrays. A toolbar check button switches the
+ * _allParams flag and reloads the object on show, so the grid follows the button at once. The
+ * flag and the stored object ID are the only state kept between calls; the ID is null while no
+ * object's parameters are loaded.
  */
 using System;
 using System.Drawing;
@@ -25,22 +26,33 @@
         {}
 
         /// <summary>
-        /// GetDataSource reads this on every fetch, and the toolbar toggle only changes it, so a
+        /// GetDataSource reads this on every fetch. The toolbar toggle changes it together with
+        /// the list on show. While no object is loaded the toggle changes only this flag, and the
         /// new value takes effect when the data is next loaded.
         /// </summary>
         bool _allParams = false;
-        long _currentObjectID;
+
+        /// <summary>
+        /// The object whose parameters were fetched last, or null when the form uses its base
+        /// data source or has loaded nothing yet. The toolbar toggle reloads this object.
+        /// </summary>
+        long? _currentObjectID;
 
         protected override BizObjectList GetDataSource()
         {
             // With no ObjectID the form keeps its base data source instead of querying parameters.
             if (this.FormParams.NotAssigned("ObjectID"))
             {
-                return base.GetDataSource();
+                var baseSource = base.GetDataSource();
+                _currentObjectID = null;
+                return baseSource;
             }
 
-            _currentObjectID = this.FormParams["ObjectID"].AsLongInt;
-            return this.DataApplication.General.ObjectTableParameters(_currentObjectID, _allParams);
+            long objectID = this.FormParams["ObjectID"].AsLongInt;
+            var parameters = FetchParameters(objectID, _allParams);
+            // Stored only after the fetch, so a failed load does not change what the toggle reloads.
+            _currentObjectID = objectID;
+            return parameters;
         }
 
         public override BizObjectList DataSource
@@ -60,6 +72,15 @@
             {
                 return base.DataSource;
             }
+        }
+
+        /// <summary>
+        /// Takes the flag as an argument, because the toolbar toggle asks for the new mode before
+        /// it stores it in _allParams.
+        /// </summary>
+        BizObjectList FetchParameters(long objectID, bool allParams)
+        {
+            return this.DataApplication.General.ObjectTableParameters(objectID, allParams);
         }
 
         /// <summary>
@@ -107,8 +128,30 @@
         void ShowAsTable_ItemClick(object sender, ActionExecuteEventArgs e)
         {
             // The handler flips the check state itself, because the button does not do it.
-            e.Action.Checked = !e.Action.Checked;
-            _allParams = e.Action.Checked;
+            var allParams = !e.Action.Checked;
+            if (!_currentObjectID.HasValue)
+            {
+                // There is no object to reload, so the next load passes the flag along.
+                _allParams = allParams;
+                e.Action.Checked = allParams;
+                return;
+            }
+
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The fetch comes first, so if it throws, the button, the flag and the grid all
+                // keep their old state.
+                var parameters = FetchParameters(_currentObjectID.Value, allParams);
+                _allParams = allParams;
+                e.Action.Checked = allParams;
+                DataSource = parameters;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
     }
 }
